The organization result offers reports only Id and Name. When a report uses Name as the visible text of a pick list, two organizations with the same name look identical, and an organization without a name shows as an empty entry, so the user cannot tell which one to choose.

Please add a third column, DisplayName, that report authors can bind to. It should show the plain name when that is unambiguous, the name followed by the Id in parentheses when several organizations share it, and the Id when the name is blank. Id, Name and the row order must stay unchanged.

Today the result registers two string columns, Id and Name, and each row puts exactly those two values into FieldData. Both come directly from the OrganizationData object that ProcessCommand builds from organization.Id and organization.Name. Nothing relates one organization to another, so a row cannot indicate that its name also occurs elsewhere in the set.

That matters as soon as a report shows the name and keeps the Id as the hidden value, which is probably the most common use of a two-column result like this one. Suppose the manager returns Id "12" with Name "Northfield", Id "47" with Name "northfield " (lower case, with a trailing space), Id "50" with Name "Harbour" and Id "63" with an empty Name. The present rows are ("12", "Northfield"), ("47", "northfield "), ("50", "Harbour") and ("63", ""). A list built from the second column offers two nearly identical entries and one empty entry.

With the new column, the first two values of each of those rows are the same as before, and a third value follows. The third values are "Northfield (12)", "northfield (47)", "Harbour" and "63". Every entry can now be identified, and "Harbour", which needs no help, is not cluttered with an Id.

I considered putting the combined text into Name instead. That would fix existing pick lists without touching any report, but it would also change what every report prints as the organization's name, and it would break any grouping or filter that compares Name with a known value. A separate column leaves that choice to the report author. I append it after Name, so Id stays at position 0 and Name at position 1 for anything that reads FieldData by index.

A simpler rule would be to always produce the name with the Id in parentheses. It needs no knowledge of the other rows, but it adds noise to every entry in order to help the few that clash. The point of the column is a label that people read, so I prefer to add the Id only where the name alone is ambiguous.

That rule needs the complete set before any label can be decided. When "Northfield" with Id "12" is copied, the second organization with that name has not been seen yet. ProcessCommand already goes through every organization and stores it before rows are read, so it can count names in the same loop. The label is then worked out in GetRecordData, when the counts are complete. This requires no second call to GetOrganizations and no second loop over the stored list.

The label could also live on OrganizationData, next to Id and Name. However, that object describes a single organization, while the label depends on how many others have the same name. The result class is what holds the whole set, so the counts belong here, in a dictionary created in the constructor beside _organizations.

The comparison has to match what a reader would confuse. Names that differ only in upper or lower case, or in leading or trailing spaces, are practically the same in a drop-down, so I trim the name and count with StringComparer.OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the culture of the server that runs the report. The label uses the trimmed name but keeps its original case, which is why the second organization above reads "northfield (47)". The Name column still carries the untrimmed value.

A missing name needs care, because a null key would make the dictionary throw and the whole result would then fail where it works today. I treat null, empty and whitespace-only names alike: they are trimmed to an empty string, they are left out of the counts, and their label is the Id. Two unnamed organizations therefore get different labels as long as their Ids differ. I convert the Id with Convert.ToString, because the column is declared as string and the label has to be one too.

One overlap remains. If one organization is really named "Northfield (12)" and two others are named "Northfield", one of them with Id "12", then two labels are equal. Preventing that would require repeated checks of generated labels against real names, and the outcome would be harder to predict for very little gain. The Id column still separates those rows, so I accept this case.

Several things have to move together. DefineFields must register DisplayName as a string in the same position in which GetRecordData adds its value, otherwise names, types and values no longer line up. FIELDSNUMBER and its comment speak of two columns, so they become three. The header comment also names only Id and Name, and it should explain the labelling rule. Since the columns are registered in the constructor, the new one should also be part of the schema for a schema-only request; I still have to check that CreateEmptyData takes its columns from FieldNames and has no fixed width.

MaterialsOutputDataProvider obtains this result through OrganizationResult.Create with the provider, the command, the schema-only flag and the current data selection. None of that changes, so that call compiles as it stands, and the result it returns simply has one more column. Reports that bind fields by name should not notice; a consumer that insists on exactly two columns would, which is probably unlikely but worth a quick search.

A test should run the four organizations above and compare complete rows, so that it pins the unchanged Id and Name values as well as the new labels and the order. It should place the clashing names apart from each other, with the unique one in between, to prove that the first occurrence is labelled as carefully as the last. A null name and a name made only of spaces should both give the Id. Finally, a schema check should confirm that the field names are Id, Name and DisplayName, in that order, each with type string.

@@ -1,7 +1,10 @@
 /*
- * Lists every organization known to the organization manager as report rows with Id and Name
- * columns. Create constructs the instance, whose constructor registers the columns, and then runs
- * ProcessCommand once to copy each organization into a private list. The report engine reads the
+ * Lists every organization known to the organization manager as report rows with Id, Name and
+ * DisplayName columns. DisplayName is a label for pick lists: the plain name when only one
+ * organization has it, the name followed by the Id in parentheses when several share it, and the
+ * Id when the name is blank. Create constructs the instance, whose constructor registers the
+ * columns, and then runs ProcessCommand once to copy each organization into a private list and to
+ * count how many organizations have each name. The report engine reads the
  * rows back through GetRecordData, which advances a cursor and fills FieldData with the current
  * row. No command parameter or data selection is consulted, so every request that is not
  * schema-only gets the same full set.
@@ -25,11 +28,16 @@
     public class OrganizationResult : LormeNixDataResult
     {
         /// <summary>
-        /// Matches the two columns DefineFields registers.
+        /// Matches the three columns DefineFields registers.
         /// </summary>
-        private const int FIELDSNUMBER = 2;
+        private const int FIELDSNUMBER = 3;
 
         private List<OrganizationData> _organizations;
+
+        /// <summary>
+        /// Number of organizations for each trimmed name, ignoring case. Blank names are not counted.
+        /// </summary>
+        private Dictionary<string, int> _nameCounts;
 
         /// <summary>
         /// Creation Method for the class
@@ -50,6 +58,7 @@
             : base(dataProvider)
         {
             _organizations = new List<OrganizationData>();
+            _nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             DefineFields();
         }
@@ -71,6 +80,8 @@
 
                 FieldData.Add(organizationData.Id);
                 FieldData.Add(organizationData.Name);
+                // The label is built on reading, when the names of all organizations are counted.
+                FieldData.Add(GetDisplayName(organizationData));
 
                 return true;
             }
@@ -101,10 +112,60 @@
             {
                 OrganizationData sourceObject = new OrganizationData(organization.Id, organization.Name);
                 _organizations.Add(sourceObject);
+
+                // A name shared with a later organization is only known once the loop has ended,
+                // so names are just counted here.
+                CountName(organization.Name);
             }
         }
 
         #region private methods
+
+        /// <summary>
+        /// Adds one occurrence of the name to the counts. Blank names are skipped.
+        /// </summary>
+        private void CountName(string name)
+        {
+            string key = TrimName(name);
+
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            int count;
+            _nameCounts.TryGetValue(key, out count);
+            _nameCounts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Builds the label that identifies the organization in a pick list.
+        /// </summary>
+        private string GetDisplayName(OrganizationData organizationData)
+        {
+            string id = Convert.ToString(organizationData.Id);
+            string name = TrimName(organizationData.Name);
+
+            if (name.Length == 0)
+            {
+                return id;
+            }
+
+            int count;
+            _nameCounts.TryGetValue(name, out count);
+
+            if (count > 1)
+            {
+                return string.Format("{0} ({1})", name, id);
+            }
+
+            return name;
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
 
         private void DefineFields()
         {
@@ -113,6 +174,10 @@
 
             FieldNames.Add("Name");
             FieldTypes.Add(typeof(string));
+
+            // Registered last so that Id and Name keep their positions.
+            FieldNames.Add("DisplayName");
+            FieldTypes.Add(typeof(string));
         }
 
         #endregion
